The advisor's active calculations step offers its instructions only as two separate texts, so each screen has to join them and refresh the result itself. Offer the complete instructions as one bindable InstructionsString that follows changes to the second text, leaving the existing properties as they are.

SecondInstructionsString today is a plain notifying property: its setter stores the value through RaiseAndSetIfChanged and does nothing else. No single property holds the whole message, so a view that shows both paragraphs in one label has to build it. The Android screen does exactly that, putting FirstInstructionsString, a blank line and the second text together by hand. Another view would have to repeat the separator and the refresh logic, and the two could drift apart.

I want the view model to own the joined text. A purely computed getter would be shorter, but it would not announce a change when the second text arrives, and I would need some way of raising a notification for another property, which I would have to check for in the base class. Giving InstructionsString its own field and setting it from the SecondInstructionsString setter uses the same RaiseAndSetIfChanged call in the same form. It also covers every route by which the second text changes, because they all pass through that setter. The new setter is private, so only this class decides the joined value.

Suppose the first text is "A". Assigning "B" to SecondInstructionsString now only stores "B", and the view must produce "A\n\nB" itself. With the new lines the same assignment still stores "B" and also makes InstructionsString "A\n\nB". Assigning null or an empty string gives just "A", with no trailing blank line. Before any assignment the field is null, so the getter falls back to "A" rather than handing a view nothing.

The second text is announced before the joined one, so a listener that reads InstructionsString while handling the first notification gets the older value, then a notification of its own. The separator matches what the Android screen uses, so that screen keeps working untouched and can move over later. A test should pin the value before any assignment, the joined value after one, the empty case, and that a changed second text raises a notification for InstructionsString.

@@ -17,7 +17,10 @@
     public class AdvisorWizardActiveCalculationsViewModel : ScreenViewModel, IAcceptData<BolusWizardData>, ISerializeState
     {
         private BolusWizardData _data;
+        private const string ParagraphSeparator = "\n\n";
+
         private string _secondInstructionsString;
+        private string _instructionsString;
 
         public ICommand NextCommand { get; }
 
@@ -30,7 +33,21 @@
         public string SecondInstructionsString
         {
             get { return _secondInstructionsString; }
-            set { RaiseAndSetIfChanged(ref _secondInstructionsString, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _secondInstructionsString, value);
+                InstructionsString = string.IsNullOrEmpty(value)
+                    ? FirstInstructionsString
+                    : FirstInstructionsString + ParagraphSeparator + value;
+            }
+        }
+
+        // Both instruction texts as one message, for views that show them in a single label.
+        // Holds only the first text until the second one is known.
+        public string InstructionsString
+        {
+            get { return _instructionsString ?? FirstInstructionsString; }
+            private set { RaiseAndSetIfChanged(ref _instructionsString, value); }
         }
 
         public AdvisorWizardActiveCalculationsViewModel(IBolusNavigator navigator, IUserSettings userSettings)
